Stopping a network device search is meant to silence it: the documentation on Stop says the running searches report nothing more. That does not hold today. A search stopped while it is still reading a device goes on to send a SEARCHING report for it, and one stopped before its thread gets going still sends START and begins searching. Callers then get results for a search they have given up. After Stop, a search should begin no further report of any kind and should end promptly. Searches that are not stopped must report exactly as before.

Stop promises in its summary that the running searches report nothing more. The mechanism is a counter: each search remembers the value of stopCount when it starts, and Stop raises it, so any search whose remembered gen differs has been cancelled. That idea is sound. What falls short is where the comparison happens, because only two places make it: the top of the loop over the XPorts, and just before the final report.

The START report is sent with no comparison at all, and the SEARCHING report relies on the one at the top of the loop. Between that check and the SEARCHING callback sits xp.getDeviceFromXml(), which builds a device from its info XML and so probably talks to the device over the network. That is the slowest step of a pass and therefore the likeliest moment for someone to press stop. The check has already passed by then, and nothing looks at the counter again before the callback is called.

Take a search that starts with stopCount at 0, so gen is 0. It receives its first XPort, finds 0 equal to 0, and starts reading the device. Stop now raises stopCount to 1. Under the present lines the read finishes, the device goes into found, and the callback receives SEARCHING with one device, although Stop has long returned. Only on the next XPort, or at the final check, does the search notice. With a comparison directly before the report, 1 differs from 0, the callback is not called and the search returns.

The second case is a Stop that arrives after Search has been called but before its thread has run. Again gen is 0 and stopCount is 1. Today the thread sends START and enters Xport.SearchForXports, and the earliest point at which it can notice is the first XPort that turns up. Worse, the call to Xport.StopSearchForXports has probably been spent by then on a search that had not begun. If the START report is refused, the thread can leave before it touches the network at all.

I want one rule for all reports rather than another copy of the comparison in front of each callback. A small private method that takes gen, the callback, the status and the devices can compare first and call second, and START, SEARCHING and the final DONE or ERROR all go through it. Scattered checks are how the gap arose, and a shared path makes it hard for a later report to forget the check. The check at the top of the loop stays, because it saves reading a device nobody wants.

That method should also tell the search whether to carry on, and it should look at the counter again after the callback returns. A callback may itself call Stop, or may take long enough for someone else to do so. If that happens during START, a result based only on the comparison made beforehand would let the search begin anyway. Checking afterwards as well ends it there, and the same answer ends the loop after a SEARCHING report without waiting for another XPort.

The tempting stricter alternative is to hold a lock while comparing and calling, with Stop taking the same lock, so that no callback could run once Stop has returned. I reject that. Callbacks here feed a search form, and such a callback probably hands its work to the user interface thread. If that thread is inside Stop waiting for the lock while the callback waits for that thread, both hang. So one narrow window remains: a report that has already passed its comparison when Stop is called may still arrive. The comment on Stop should say so plainly instead of promising more than the code can keep.

The counter itself also needs attention. It is a plain int, read on search threads and raised by whoever calls Stop. Making it volatile ensures that each comparison is a real read of the field. The increment is a separate read and write, so two overlapping calls to Stop can interfere: one could read 5, be held up while other calls take the counter to 7, and then write 6, which would make a stopped search that remembered 6 look current again. Interlocked.Increment rules that out, at the price of one import.

For a search that nobody stops, nothing changes. The statuses come in the same order, each SEARCHING report still carries its own copy of the list, and the final one still passes found. An exception thrown by a callback during START or SEARCHING is still raised inside the try block, so it still leads to ERROR. An exception in a stopped search is still logged, and its ERROR is still withheld, as the final comparison already does today.

Callers need no alteration. The public signatures and the result type stay as they are, and the search form already has to live without a DONE after Stop, because that report is withheld now. The one difference a caller can notice is the absence of START or SEARCHING reports that should never have been sent.

A test should pin down the timing rather than just the counter. The valuable cases are a Stop during the device read, expecting no SEARCHING afterwards; a Stop before the thread runs, expecting no report at all; and a callback that calls Stop on START, expecting that to be the only report. A fourth should stop one search, start another, and expect the new one to run through to DONE. Since XPorts are found through static calls, the first of these probably needs a controllable device to answer slowly.

@@ -1,13 +1,15 @@
 /*
  * Runs network device searches on a background thread and reports progress through a callback.
- * Each search records the stop counter when it starts; Stop increments that counter, so older
- * searches stop at the next XPort and skip their final report. Each XPort found is turned into a
- * device, and only INetworkDevice results are kept. Any exception ends the search with ERROR and
- * the devices found so far.
+ * Each search records the stop counter when it starts; Stop increments that counter. A search
+ * compares the two before every report and before it reads the next XPort, so a stopped search
+ * begins no further report (START, SEARCHING, DONE or ERROR) and ends at its next check. Each
+ * XPort found is turned into a device, and only INetworkDevice results are kept. Any exception
+ * ends the search with ERROR and the devices found so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using BelriNia.Communication.Connections;
 using BelriNia.Devices.Functions;
 using BelriNia.Tools;
@@ -24,9 +26,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(INetworkDeviceSearcher));
         /// <summary>
-        /// Works as a generation counter shared by all searches; only Stop changes it.
+        /// Works as a generation counter shared by all searches; only Stop changes it. The searches
+        /// read it on their own threads, so it is volatile: every check must see the current value.
         /// </summary>
-        private static int stopCount = 0;
+        private static volatile int stopCount = 0;
 
         public class INetworkDeviceSearchResult
         {
@@ -58,12 +61,15 @@
                 INetworkDeviceSearchResult.enmStatus end = INetworkDeviceSearchResult.enmStatus.DONE;
                 try
                 {
-                    searchCallback(new INetworkDeviceSearchResult(INetworkDeviceSearchResult.enmStatus.START, null));
+                    // Stop may have been called before this thread got going, or during the START
+                    // callback; the XPort search is then not begun at all.
+                    if (!Report(gen, searchCallback, INetworkDeviceSearchResult.enmStatus.START, null))
+                        return;
                     foreach (Xport xp in Xport.SearchForXports(ipFrom, ipTo))
                     {
-                        // A stopped search returns at once, without sending a final DONE or ERROR
-                        // report.
-                        if (gen != stopCount)
+                        // A stopped search returns without reading the next device and without
+                        // sending a final DONE or ERROR report.
+                        if (IsStopped(gen))
                             return;
                         GarrevexDevice bd = xp.getDeviceFromXml();
                         // Devices that are not network devices are skipped and never reported.
@@ -81,7 +87,10 @@
                         found.Add((INetworkDevice)bd);
                         // Each report gets its own copy of the list, so later additions do not
                         // change lists a callback already holds.
-                        searchCallback(new INetworkDeviceSearchResult(INetworkDeviceSearchResult.enmStatus.SEARCHING, new List<INetworkDevice>(found)));
+                        // Stop may have been called while the device was being read, so Report
+                        // checks again before it calls back.
+                        if (!Report(gen, searchCallback, INetworkDeviceSearchResult.enmStatus.SEARCHING, new List<INetworkDevice>(found)))
+                            return;
                     }
                 }
                 catch (Exception ex)
@@ -90,19 +99,43 @@
                     // The devices found before the failure are still sent with ERROR.
                     end = INetworkDeviceSearchResult.enmStatus.ERROR;
                 }
-                if (gen == stopCount)
-                    searchCallback(new INetworkDeviceSearchResult(end, found));
+                Report(gen, searchCallback, end, found);
             }, "INetworkDeviceSearcher.Search");
         }
 
         /// <summary>
-        /// Stops the running searches; they report nothing more.
+        /// Tells whether Stop was called since the search with the given generation started.
+        /// </summary>
+        private static bool IsStopped(int gen)
+        {
+            return gen != stopCount;
+        }
+
+        /// <summary>
+        /// Sends one report, unless the search has been stopped. All reports go through here.
+        /// </summary>
+        /// <returns>true if the search may go on; false if it was stopped before or during the
+        /// callback</returns>
+        private static bool Report(int gen, Action<INetworkDeviceSearchResult> searchCallback,
+            INetworkDeviceSearchResult.enmStatus status, IEnumerable<INetworkDevice> devices)
+        {
+            if (IsStopped(gen))
+                return false;
+            // No lock is held here: a callback may wait for the very thread that is calling Stop.
+            searchCallback(new INetworkDeviceSearchResult(status, devices));
+            return !IsStopped(gen);
+        }
+
+        /// <summary>
+        /// Stops the running searches; they begin no further report. Only a report that has already
+        /// passed its stop check when Stop is called can still arrive.
         /// </summary>
         public static void Stop()
         {
             // Bumping the counter invalidates every running search together; later searches
-            // capture the new value and run normally.
-            stopCount++;
+            // capture the new value and run normally. The increment is atomic, so overlapping
+            // calls can never set the counter back to the value of a stopped search.
+            Interlocked.Increment(ref stopCount);
             Xport.StopSearchForXports();
         }
     }
